A template's heat map, thumbnail, table column and bin chart settings can only reach an evaluation as the tail of a full template application. If the assignable injections cannot be matched, none of them arrive, although they only affect display. Callers should be able to apply just these settings on their own, with log entries under the evaluation's name. Full application must keep its results and order.

Apply is one straight run. Once the subtraction settings are written and CreateSubtractedCurveGroups has rebuilt the groups, it goes directly on to the heat map settings and metadata provider, ends with the bin chart and returns true. Its summary says it returns false only when the assignable injections step fails, with the earlier sections already written. The display sections come after that step, so a failure there means they are never reached, and no other entry point offers them. The heat map calls take only templateModel.HeatMap and parts of HeatMapModel, so nothing in them asks for matched injections.

I want the display tail to be a public method of its own, ApplyDisplaySettings, which Apply calls as its last step before returning true. The alternative is a flag on Apply that skips everything else, but then its boolean result would have to cover a mode in which the injections step never runs, and the conditions would spread over the whole sequence. Splitting at the point after CreateSubtractedCurveGroups keeps the order exactly as it is. The new method returns nothing, because none of the display calls around the split give a result to pass on. One place calls Apply inside a negated if and another stores the result in wasApplied; both keep compiling and keep the same meaning.

Take a template whose injections do not fit the evaluation. Under the present lines Apply gives false and the evaluation's heat map settings stay as they were. Under the new lines Apply still gives false and still leaves the heat map alone, but a caller can follow up with ApplyDisplaySettings and the heat map, thumbnails, columns and bin chart take the template's values. For a template whose injections do fit, Apply gives true both before and after, with the display sections written last.

Since the new method can be called without Apply, it needs the same three argument checks, and it has to set logger.ItemName to the evaluation's name itself, otherwise entries could carry whatever name the logger held before. On the path through Apply this probably just assigns the same name again. The GUI state stays out of the new method: it is a separate section of the template, and pulling it in would either change the order inside Apply or apply it twice. The summary of Apply should also say what a false result leaves out and where to turn for it.

A test should pin down that ApplyDisplaySettings changes the heat map settings while the evaluation's name and injections stay untouched, that it works after Apply has returned false, and that a successful Apply still ends with the display sections in place. It still has to be checked that the column and bin chart appliers cope with an evaluation whose injections are unassigned, since they may map curve sources.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Returns false only when the assignable injections step fails; by then the earlier
-        /// sections are already written to evaluationModel and are not rolled back.
+        /// sections are already written to evaluationModel and are not rolled back. The sections
+        /// after that step are then not applied; the display settings among them can still be
+        /// applied on their own with <see cref="ApplyDisplaySettings"/>.
         /// </summary>
         public static bool Apply(EpitopeBinningTemplateModel templateModel, EpitopeBinningModel evaluationModel, IEvaluationTemplateLogger logger)
         {
@@ -71,6 +73,24 @@
             EpitopeBinningCurveSubtractionTemplateApplier.Apply(templateModel.EpitopeBinningCurveSubtractionTemplateModel, evaluationModel.EpitopeBinningCurveSubtractionModel, logger);
             // Subtracted curve groups are rebuilt right after the subtraction settings change.
             evaluationModel.CreateSubtractedCurveGroups();
+
+            ApplyDisplaySettings(templateModel, evaluationModel, logger);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies only the heat map, thumbnail, table column and bin chart sections of the template.
+        /// The template's injection, grouping and subtraction sections are not read, so this can also
+        /// be used on an evaluation whose injections do not match the template.
+        /// </summary>
+        public static void ApplyDisplaySettings(EpitopeBinningTemplateModel templateModel, EpitopeBinningModel evaluationModel, IEvaluationTemplateLogger logger)
+        {
+            if (templateModel == null) throw new ArgumentNullException("templateModel");
+            if (evaluationModel == null) throw new ArgumentNullException("evaluationModel");
+            if (logger == null) throw new ArgumentNullException("logger");
+
+            // Set here as well, since this method can be called without Apply.
+            logger.ItemName = evaluationModel.Name;
             
             EpitopeBinningHeatMapTemplateApplier.Apply(templateModel.HeatMap, evaluationModel.HeatMapModel.SettingsModel);
             EpitopeBinningHeatMapTemplateApplier.Apply(templateModel.HeatMap, evaluationModel.HeatMapModel.MetadataProvider);
@@ -86,7 +106,6 @@
                 evaluationModel.BinChartMetadataSelectionModel,
                 evaluationModel.TableModel,
                 sourceStrategy);
-            return true;
         }
     }
 }
